While a transaction is being reversed, the "please wait" window shows the same fixed sentence from start to finish. The code doing the reversal has no way to tell the user which step it has reached, so a long reversal looks just like a stuck one.

Let the caller change the status line while the window is up, and have the new text appear straight away. Text too wide for the small window should be shortened neatly. Each new showing must begin with the usual sentence, whatever the previous reversal displayed. Existing show and hide calls must keep working as they do.

The wait window has one line of real information, label1, and its text is set once to "Prepare reversing transaction... " when the form is built. The label is private and the static members offer only show and hide, so the calling code cannot say anything more specific once the work moves on. The sentence also talks about preparing, which stops being accurate as soon as the reversal itself begins. What is missing is a way to replace that line while the window is up.

I want this to be a third static method beside the two existing ones, UpdateReverseTransactionPleaseWait, taking the status as a string. Adding a parameter to the show method would only cover the opening text, and calling show again just to change a word would go through the caption and icon copying each time. Making the label public would hand callers a control on a shared instance and leave the repainting to them. A separate method keeps the form's insides private, and the test code that calls show, fetches the displayed form and then calls hide, all without arguments, compiles and runs as before.

The shared static instance is the main trap. Hiding keeps the form alive, so a status such as "Posting entries" set during one reversal would still be in label1 when the next one starts. I reset the text in the show method, right after the instance is known to exist. Doing it there rather than on hide also covers a caller that never reaches its hide call because an exception got in the way. The opening sentence is read from label1 in the constructor and kept in _openingStatus, so the wording lives in one place and a designer edit carries through.

Getting the text on screen needs a deliberate step, because the caller is probably busy on the UI thread and no paint message is handled until it returns to the message loop. The show method ends with Application.DoEvents() for that purpose. I do not want to repeat that for status changes: they arrive in the middle of a reversal, and pumping the queue there would also process clicks and keystrokes waiting for other windows. Calling Update() on the label paints just that control synchronously. The price is that it does not keep the application responsive during a long step, but that is no worse than now. Like show and hide, the method belongs on the UI thread.

The label's layout has to change too. With AutoSize set to true, label1 grows with its text, and in a fixed-size window a long status would simply run out past the right edge. I turn that off by dropping the property, since a Label built in code defaults to false, and switch on AutoEllipsis with a size of 226 by 16. From its position at x 12 the label then ends at 238, and at 46 vertically from y 30. The existing sentence was laid out at 165 wide, so it fits without being shortened. The height is 16 rather than 13 so a full line of text has a little slack, while two lines still do not fit.

Since the text now comes from callers, an ampersand matters as well. A Label treats it as a mnemonic marker by default, so "Stock & ledger" would lose the character and underline something instead. Setting UseMnemonic to false shows it literally, and the built-in sentence contains no ampersand, so it looks the same.

Two inputs show the difference. Today, whatever step the caller is on, label1 reads "Prepare reversing transaction... "; with the new method, passing "Posting entries" while the window is visible makes it read exactly that, and a following hide and show brings the opening sentence back. Passing null or an empty string also restores the opening sentence, because a blank line above the wait text would help nobody. If the window was never created or is currently hidden, the call does nothing, so a status update can never make the window pop up.

A test should pin down those cases: the label text after an update, after an empty status, and after hide and show, and that an update while hidden leaves the form hidden. It can find the label by its name, label1, in the form's controls. The ellipsis itself is better checked by eye with one overly long status, at normal and at enlarged font scaling.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a small, fixed-size "please wait" window while a transaction is reversed. One
  * static instance is created on the first show and reused after that. Hiding keeps the instance
- * alive for the next show.
+ * alive for the next show. While the window is up the caller can replace its status line; every
+ * show starts again with the opening text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,19 +13,28 @@
     public class ReverseTransactionProgress : Form
     {
         /// <summary>
-        /// Shared by the show and hide calls. It is only ever hidden here, never disposed.
+        /// Shared by the show, update and hide calls. It is only ever hidden here, never disposed.
         /// </summary>
         private static ReverseTransactionProgress _form;
+
+        /// <summary>
+        /// The status line as laid out in the designer. Every show starts with it.
+        /// </summary>
+        private readonly string _openingStatus;
 
         public ReverseTransactionProgress()
         {
             InitializeComponent();
+            _openingStatus = this.label1.Text;
         }
 
         public static void ShowReverseTransactionPleaseWait()
         {
             if (_form == null)
                 _form = new ReverseTransactionProgress();
+
+            // The instance is reused, so a status left over from the previous reversal must go.
+            _form.label1.Text = _form._openingStatus;
 
             // Copies the caption and icon of the MDI container form so the wait window carries the
             // main window's title. If several such forms are open, the last one enumerated wins.
@@ -44,6 +54,25 @@
             // Pumps pending messages so the window is painted before control returns to the
             // caller.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Replaces the status line while the wait window is up, so the caller can name the step
+        /// it has reached. A null or empty status brings back the opening text. Does nothing while
+        /// the window is not shown.
+        /// </summary>
+        /// <param name="status">One short line. Text too wide for the window is cut with an
+        /// ellipsis.</param>
+        public static void UpdateReverseTransactionPleaseWait(string status)
+        {
+            if (_form == null || !_form.Visible)
+                return;
+
+            _form.label1.Text = string.IsNullOrEmpty(status) ? _form._openingStatus : status;
+
+            // Paints the label at once. Messages are not pumped here, so no user input is handled
+            // in the middle of a reversal.
+            _form.label1.Update();
         }
 
         public static void HideReverseTransactionPleaseWait()
@@ -72,12 +101,13 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
+            this.label1.AutoEllipsis = true;
             this.label1.Location = new System.Drawing.Point(12, 30);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(165, 13);
+            this.label1.Size = new System.Drawing.Size(226, 16);
             this.label1.TabIndex = 1;
             this.label1.Text = "Prepare reversing transaction... ";
+            this.label1.UseMnemonic = false;
             // 
             // label2
             //
